Each time the payment confirmation step asks this page whether outgoing fast-payment transfers are allowed, the page fetches the client's person info from the bank again. That happens even after the bank has already said the transfers are enabled. If a second check starts while the first is still waiting, a second identical request goes out, and the user can get the same "Настроить сейчас?" question twice. The check should send at most one request at a time. Once outgoing transfers are known to be enabled for this page, it should skip the request. The prompt and the settings navigation should behave as they do now.

OnCheckSbpAgree is the one method on this page that talks to the bank. It awaits BankClientService.GetPersonInfoAsync, returns if personInfoData.EnableSbpOut is true, and otherwise asks the user with DisplayAlert whether to open the settings. If the answer is yes, it pushes SbpSetEnableView with the current EnableSbpIn and EnableSbpOut flags. The method keeps nothing between calls, so every call pays for a full round trip to the bank, even when nothing can have changed.

The caller is OperationConfirmView, which holds this page and awaits OperationMainView.OnCheckSbpAgree(). It is probably called on each appearance or each confirm attempt, and OnNext builds a fresh confirmation page on every push. So during one payment the check can easily run several times. The common answer is that outgoing transfers are already enabled, and each of those runs only confirms what the previous one said. A second problem is overlap. Nothing stops a second call from starting while the first is still awaiting the network. Each overlapping call sends its own request and, if transfers are off, shows its own alert.

I see two separate wastes and fix both here, in the page that owns the check. First, once the bank reports EnableSbpOut as true, I record that in a private flag. Later calls then return a completed task at once without touching the network. Second, while a check is running I keep its task in a field. Callers that arrive before it finishes get that same task back instead of starting their own. The public OnCheckSbpAgree becomes a small non-async method that decides between these cases. The existing body moves into a private async method that does the real work.

I remember only the positive answer on purpose. If the bank says outgoing transfers are off, the user may open SbpSetEnableView right away and turn them on. When they come back, the next check must ask the bank again to see the new state, so a negative answer is never cached. A positive answer can in theory become stale if the user turns transfers off somewhere else. That cannot happen from within this payment flow, and the page lives only for one operation. The flag sits on the page instance, not in static state, so each new OperationView starts from a clean state.

I also considered keeping the whole PersonInfoData object. That would widen what the page holds for no benefit, since only EnableSbpOut decides anything here and EnableSbpIn is needed only on the path that is never cached. Sharing the in-flight task is better than a simple "busy, skip" boolean. A skipped caller would finish before the real check did, and the confirmation page would carry on before the user had answered the prompt. With the shared task, every caller waits for the same outcome.

Failure handling stays as it is now. If GetPersonInfoAsync throws, the shared task faults, and every caller awaiting it sees the same exception the single caller sees today. A faulted task counts as IsCompleted, so the next call starts a fresh check rather than replaying the failure. A finished task is replaced the same way, so a check that ended on "Нет" or on the settings push never blocks a later one. All calls come from UI event flow on the main thread, so plain fields without locking are enough. Changing the public method from async to a plain Task-returning method does not affect the confirmation page's await.

Two examples. First, two sequential checks where the bank reports EnableSbpOut true. Today that is two requests and two returns. With the change, the first call sends one request and sets the flag, and the second call returns a completed task with no request. Second, two checks that overlap while EnableSbpOut is false. Today that is two requests and two "Настроить сейчас?" alerts stacked on top of each other. With the change, there is one request and one alert, and both callers resume when the user answers. If the user chooses "Да", SbpSetEnableView is pushed once instead of possibly twice.

The comments need to match the new behaviour. The file header says the page prompts about outgoing transfers, and it should now say that the enabled state is remembered and overlapping checks are shared. The comment about the early return should say that an enabled answer is now recorded. The comment inside the accept branch stays true: EnableSbpOut is still always false there, because the core method still returns before the prompt when it is true.

A test should pin down four things. After a check on a page where outgoing transfers are enabled, a second OnCheckSbpAgree does not call GetPersonInfoAsync again. Two overlapping calls produce one request and at most one alert. A check that found transfers disabled does not stop the next call from asking the bank again. A failed request is retried on the next call instead of being remembered.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms page that builds an OperationViewModel from its constructor arguments, binds its
  * XAML to it and passes itself in as the view model's IOperationViewModelPage. Its public Task
  * methods push the confirmation page, pop this page or prompt about outgoing fast-payment
- * transfers, for callers holding that interface. The click handlers show info alerts or go back.
+ * transfers, for callers holding that interface. The transfer check remembers an enabled answer
+ * for the life of the page and shares one running request between overlapping callers.
+ * The click handlers show info alerts or go back.
  */
 using ObvaTo.VelneLin.Data;
 using ObvaTo.VelneLin.Services;
@@ -18,6 +20,15 @@
     public partial class OperationView : ContentPage, IOperationViewModelPage
     {
         public OperationViewModel ViewModel { get; private set; }
+
+        // Set once the bank has reported outgoing fast-payment transfers as enabled; later checks
+        // from the confirmation page then need no request. A disabled answer is never remembered,
+        // because the user may enable the transfers from the settings page and come back.
+        private bool _sbpOutConfirmed;
+
+        // The check currently running, handed to callers that arrive before it finishes so that
+        // they share one request and one prompt.
+        private System.Threading.Tasks.Task _sbpCheckTask;
         
         public OperationView(int catalogId, int templateId, int repeatOperationId, string caption, string bigImage, Dictionary<string, string> addInitData, string respondentCode = "")
         {
@@ -68,13 +79,29 @@
             await DisplayAlert(operationPropertyViewModel.Caption, operationPropertyViewModel.Description, "OK");
         }
 
-        public async System.Threading.Tasks.Task OnCheckSbpAgree()
+        public System.Threading.Tasks.Task OnCheckSbpAgree()
+        {
+            if (_sbpOutConfirmed)
+                return System.Threading.Tasks.Task.CompletedTask;
+
+            // A finished check, including a failed one, is replaced so the bank is asked again.
+            if (_sbpCheckTask == null || _sbpCheckTask.IsCompleted)
+                _sbpCheckTask = CheckSbpAgreeCore();
+
+            return _sbpCheckTask;
+        }
+
+        private async System.Threading.Tasks.Task CheckSbpAgreeCore()
         {
             PersonInfoData personInfoData = await BankClientService.GetPersonInfoAsync();
             // The alert appears only when outgoing fast-payment transfers are off; choosing "Нет"
-            // ends the method with nothing changed.
+            // ends the method with nothing changed. An enabled answer is recorded so later checks
+            // skip the request.
             if (personInfoData.EnableSbpOut)
+            {
+                _sbpOutConfirmed = true;
                 return;
+            }
 
             var accept = await DisplayAlert(null, "Необходимо установить разрешение на исходящие переводы по системе быстрых платежей.\nНастроить сейчас?", "Да", "Нет");
             if (accept)
